The streaming socket treats every incoming WebSocket frame as a complete text request, whatever type the frame declares. An empty keep-alive ping therefore ends the connection. A close carrying a status code is looked up as a node ID, and an ID split over several frames is looked up piece by piece.

Frames should be handled by type. Pings and closes should get their standard replies until a camera has been started on the connection, after which only the camera may write. A close should always end reading, pongs should be ignored, and split messages should be joined before lookup, up to the receive buffer's size. Single-frame requests must work as they do today.

The loop in Reader asks DecodeMessage for a string and acts on it straight away. An empty string or the word "close" ends reading, and anything else goes to Server.Configuration.GetNode. DecodeMessage starts its work at the second byte, which holds the length, and hands back nothing but text and a frame length. The first byte, which says what kind of frame this is and whether it finishes a message, never reaches the loop, so the loop cannot tell a request from protocol housekeeping.

A ping shows the cost most plainly. A masked empty ping starts with 0x89 0x80 and then four mask bytes. Today it decodes to an empty string, string.IsNullOrEmpty is true, and Reader returns. A client that only wants to know whether the connection is alive ends it by asking. A ping carrying "hi" is no better: it becomes a lookup for a node called "hi", and the client gets no pong.

Close frames go wrong the other way. A normal close carries status 1000, so its payload is the two bytes 0x03 0xE8. Read as UTF-8, that is a control character followed by a replacement character, which is neither empty nor equal to "close". The loop looks it up as a node, most likely finds none, and goes back to reading. The connection then lingers until the other side drops it, and the client never sees the close reply it is waiting for.

Fragmentation is the third case. If a client sends the ID "cam1" as "ca" in a first frame marked 0x01 and "m1" in a continuation frame marked 0x80, the present loop looks up "ca" and then "m1". Neither is what was asked for, and nothing reports the mismatch. With the new lines the two payloads are joined and a single lookup for "cam1" takes place.

All three share one cause, so I want one cure: the decoder returns the unmasked payload bytes together with the opcode and the final bit, and the loop decides what they mean. I could special-case inside the decoder instead, for example by returning "close" for a close frame. That would squeeze protocol state into the string the loop already overloads, and it could not express a ping or an unfinished message. Renaming the method to DecodeFrame is safe because it is private, and the name then says what it yields.

Returning bytes rather than text matters for joining as well. A multi-byte UTF-8 character may be split between two frames, and decoding each half separately would give replacement characters on both sides. Collecting raw bytes in a MemoryStream and decoding once, when the final frame arrives, avoids that. The collector has to live outside the read loop, next to count, because the frames of one message may come in with different reads.

Control frames may legally arrive between the fragments of a message. That is why the switch on the opcode comes before anything touches the collector: a ping between "ca" and "m1" is answered and the half-finished ID is left alone. A pong needs no action and is skipped. Every other opcode goes down the data path, so a binary frame holding an ID still works as it does now, and so does a reserved type.

A data frame that is not a continuation starts a new message, so the collector is emptied first. If a client abandons a message halfway and begins another, the abandoned part is dropped rather than glued to the front of the next ID. A final continuation frame with nothing before it is simply treated as a whole message, which matches what it gets today.

The delicate part is writing. Until now Reader itself writes nothing; it hands the stream to camera.StartStream in a background task and keeps reading. Once that task runs, a pong written from the reading loop could land in the middle of whatever the camera is sending and ruin it for the client. A lock around single writes would probably not be enough, since a camera may well use several writes per frame, and I would have to check every camera implementation to rely on anything stronger.

So I keep a flag, cameraStarted, set just before the task is launched. Replies are sent only while it is false. The flag is read and set on the reading thread alone, and any reply is fully written before a camera can start, so there is no race between the two. The price is that a client pinging during playback gets no pong, though the ping no longer ends its session. A close during playback still ends reading, only without the reply. The flag stays set even if the camera stops, because the loop has no way of learning that.

The reply itself is small. SendControlFrame builds one array with the final bit and opcode in the first byte, the length in the second and the payload after it, unmasked as server frames must be, and writes it in one call. The empty ping above is answered with 0x8A 0x00, and the close with status 1000 with 0x88 0x02 0x03 0xE8. Control payloads may not exceed 125 bytes, which is also the largest length that fits the short form, so a longer one gets no answer. If a write throws because the client is already gone, that happens inside the same try as the reads.

Joining frames needs an upper bound, because a message can now be longer than any one frame. One frame with its header already has to fit into mBuffer, which is 128000 bytes, so I use the same figure for the joined payload and stop reading beyond it. A node ID comes nowhere near that, and a message sent as a single frame can never trip the check, since its payload is always smaller than the buffer.

Plain requests keep their path. A single final text frame with "cam1" fills an empty collector, is decoded and looked up once, and starts the camera if the node is one. An empty text frame and the literal text "close" still end reading, without a close frame being written, since clients may rely on both as a way to hang up.

Tests can drive Reader with a stream that supplies prepared input and records output. They should pin that an empty ping yields 0x8A 0x00 and that a following request is still served, that a close with a status is echoed and ends reading, and that a split ID with a ping in between leads to one lookup of the joined text. One more should start a fake camera, send a ping and then a close, and confirm that the loop writes nothing of its own. A character split across two frames is worth a case too.

@@ -2,9 +2,11 @@
  * Accepts WebSocket upgrades after checking the caller either by login headers or by a session
  * cookie, then reads client frames whose text payloads name configured nodes. ProcessRequest
  * authenticates and calls BeginResponse, which writes the 101 reply and hands the stream to
- * Reader. Reader gathers bytes in the instance buffer and calls DecodeMessage for each complete
- * frame. A decoded ID that resolves to a camera device starts that camera's stream on the same
- * stream in a background task; an empty ID, "close", end of stream or an exception ends reading.
+ * Reader. Reader gathers bytes in the instance buffer and calls DecodeFrame for each complete
+ * frame. Ping and close frames are answered until a camera has been started; the payloads of data
+ * frames are joined until the message is complete. A message whose ID resolves to a camera device
+ * starts that camera's stream on the same stream in a background task; an empty ID, "close", a
+ * close frame, an oversized message, end of stream or an exception ends reading.
  */
 using System;
 using System.Buffers.Binary;
@@ -26,6 +28,24 @@
         /// Holds bytes not yet decoded between reads in Reader; all reads of one instance share it.
         /// </summary>
         private readonly byte[] mBuffer = new byte[128000];
+
+        /// <summary>
+        /// Set in the first byte of a frame that completes its message.
+        /// </summary>
+        private const int FinalFrameBit = 0x80;
+
+        // Frame types, held in the low four bits of the first byte. Every type not listed here is
+        // handled as the start of a data message.
+        private const int OpcodeContinuation = 0x0;
+        private const int OpcodeClose = 0x8;
+        private const int OpcodePing = 0x9;
+        private const int OpcodePong = 0xA;
+
+        /// <summary>
+        /// Largest payload a close, ping or pong frame may carry; it always fits the 7-bit length.
+        /// </summary>
+        private const int MaxControlPayload = 125;
+
         public static RendaLiaMain Server => (RendaLiaMain)Helpers.Instance.RendaLiaInstance.Server;
         public Session.ClientSession Session => HttpServer.Session;
 
@@ -96,30 +116,79 @@
             Reader(stream);
         }
 
+        /// <summary>
+        /// Writes a close or pong frame; a payload too long for a control frame is not answered.
+        /// </summary>
+        private static void SendControlFrame(Stream stream, int opcode, byte[] payload)
+        {
+            if (payload.Length > MaxControlPayload) return;
+
+            // Frames from the server carry no mask, so the payload follows the two header bytes.
+            var frame = new byte[2 + payload.Length];
+            frame[0] = (byte)(FinalFrameBit | opcode);
+            frame[1] = (byte)payload.Length;
+            Array.Copy(payload, 0, frame, 2, payload.Length);
+
+            stream.Write(frame, 0, frame.Length);
+        }
+
         public void Reader(Stream stream)
         {
             try
             {
                 // Bytes read but not yet decoded: a read may end inside a frame or hold several.
                 var count = 0;
+                // Payload bytes of the message being received; its frames may span several reads.
+                var message = new MemoryStream();
+                // Once a camera writes to the stream from its own task, a reply from this loop
+                // could land inside one of its frames, so none is sent from then on.
+                var cameraStarted = false;
                 while (true)
                 {
                     var i = stream.Read(mBuffer, count, mBuffer.Length - count);
                     if (i == 0) return;
                     count += i;
-                    string requestID;
-                    while ((requestID = DecodeMessage(mBuffer, count, out var frameLength)) != null)
+                    byte[] payload;
+                    while ((payload = DecodeFrame(mBuffer, count, out var frameLength, out var opcode, out var isFinal)) != null)
                     {
                         count -= frameLength;
                         // Shifting the leftover bytes to the front keeps the next frame at index
-                        // 0, where DecodeMessage expects it.
+                        // 0, where DecodeFrame expects it.
                         Array.Copy(mBuffer, frameLength, mBuffer, 0, count);
+
+                        // Control frames may arrive between the frames of a message and leave the
+                        // part collected so far untouched.
+                        switch (opcode)
+                        {
+                            case OpcodeClose:
+                                if (!cameraStarted) SendControlFrame(stream, OpcodeClose, payload);
+                                return;
+                            case OpcodePing:
+                                if (!cameraStarted) SendControlFrame(stream, OpcodePong, payload);
+                                continue;
+                            case OpcodePong:
+                                continue;
+                        }
+
+                        // Only a continuation extends a message; any other data frame starts anew.
+                        if (opcode != OpcodeContinuation) message.SetLength(0);
+                        // A joined message may not outgrow what a single frame could hold.
+                        if (message.Length + payload.Length > mBuffer.Length) return;
+                        message.Write(payload, 0, payload.Length);
+                        if (!isFinal) continue;
+
+                        // Decoding the joined bytes keeps characters split between frames intact.
+                        var requestID = Encoding.UTF8.GetString(message.ToArray());
+                        message.SetLength(0);
                         if (string.IsNullOrEmpty(requestID) || requestID == "close") return;
                         var hostedNode = Server.Configuration.GetNode(requestID);
                         // Unknown or non-camera nodes are ignored; the camera writes on its own
                         // task while this loop keeps reading.
                         if (hostedNode?.NodeObject is ICameraDevice camera)
+                        {
+                            cameraStarted = true;
                             Task.Run(() => camera.StartStream(stream));
+                        }
                     }
                 }
             }
@@ -132,12 +201,16 @@
         }
 
         /// <summary>
-        /// Decodes the first frame of the <paramref name="length"/> bytes read; null while they do not hold it whole.
-        /// </summary>
-        private string DecodeMessage(byte[] bytes, int length, out int frameLength)
+        /// Returns the unmasked payload of the first frame of the <paramref name="length"/> bytes read; null while they do not hold it whole.
+        /// </summary>
+        private byte[] DecodeFrame(byte[] bytes, int length, out int frameLength, out int opcode, out bool isFinal)
         {
             frameLength = 0;
+            opcode = OpcodeContinuation;
+            isFinal = false;
             if (length < 2) return null;
+            opcode = bytes[0] & 0x0F;
+            isFinal = (bytes[0] & FinalFrameBit) != 0;
             var secondByte = bytes[1];
             // The low seven bits give the length; 126 and 127 mean a 2-byte or 8-byte big-endian
             // length follows.
@@ -168,7 +241,7 @@
                 decoded[j] = (byte)(bytes[i] ^ masks.ElementAt(j % 4));
             }
 
-            return Encoding.UTF8.GetString(decoded, 0, decoded.Length);
+            return decoded;
         }
     }
 }
